A check run of the WP formulas says nothing about formulas that cannot be put in calculation order, such as two formulas that refer to each other. They quietly become empty values, and the check can pass. A check run should fail for them like for any other formula error, naming each formula and the references that hold it back. Normal calculation must stay as it is.

When the ordering passes run out, the codes still waiting are treated as fixed parameters with an empty value, and evaluation goes ahead. That covers members of a reference cycle and formulas that use an unknown code. The check loop walks only `listFormulaSortCodes`, so a leftover code never reaches the evaluation that could record an error for it. A check run exists to find faulty formulas, yet it misses the ones whose references are broken.

Suppose A refers to B, B refers to A, and C refers only to a fixed parameter W. Today C is ordered and evaluated, while A and B become empty fixed parameters and add nothing to `sbError`. If C evaluates cleanly, the check finds no error at all. With the change, `sbError` gets one line for A naming B and one line for B naming A before C is evaluated. If A instead refers to an unknown code X, the line for A names X. With only C in the table, `listCode` is empty and no line is added.

I want to report this from the check branch and not throw inside the ordering step. The ordering step does not know whether it serves a check, and the batched calculation should keep its tolerance for empty values. Throwing there would also hide evaluation errors in the other formulas. Writing to the same `sbError` before the loop lets the ordered formulas still be tried, so one message carries both kinds of fault. The wording follows the existing error lines, with the code in square brackets and then the formula text.

The blocking references have to be tested against `listFixationParmCode`, the list the caller passes in. The result list already contains the leftover codes by this point, so testing against it would make B look resolved and leave the list of causes empty for A. The test otherwise follows the ordering rule: the upper-cased reference must be an ordered code or a fixed parameter. A formula that merely depends on a cycle member is also left over, so the text says that the referenced code cannot be calculated first, and does not claim that the formula itself is circular. A reference that occurs twice is named once.

The visible difference for callers is that a check run with such a formula now ends in an exception and saves nothing, where it could succeed before. Signatures stay the same, and the factory code that creates `BLLWPFormulaCal` with its parameterless constructor is unaffected. A test should pin down the A and B cycle, an unknown reference, a formula that depends on a cycle, and a cycle together with a failing ordered formula, where both must appear in one message. It should also run the cycle without the check flag and confirm that no exception comes from the ordering.

@@ -182,7 +182,7 @@
                 // With n codes there can be at most n+1 passes. Codes still waiting by then, such
                 // as members of a reference cycle or formulas that use an unknown code, are
                 // treated as fixed parameters with value "". Each keeps its own DB type, and
-                // evaluation still goes ahead.
+                // evaluation still goes ahead. A check run reports them as errors.
                 if (iPass > iMaxPass && listCode.Count > 0)
                 {
                     // 无法排序的公式作为空值固定参数处理
@@ -205,7 +205,34 @@
         }
 
         /// <summary>
-        /// Full calculation. bIsCheckFormula picks one-by-one evaluation with an error report;
+        /// Adds one error line for each formula that could not be ordered (listCode), naming the
+        /// referenced codes that hold it back. listFixationParmCode must be the caller's own list,
+        /// because the result list also contains the codes that could not be ordered.
+        /// </summary>
+        private void AddUnsortedFormulaError(List<string> listCode, List<string> listFormulaSortCodes, List<string> listFixationParmCode,
+            Dictionary<string, string> dicCodeAndFormula, Dictionary<string, List<string>> dicCodeAndRefCode, StringBuilder sbError)
+        {
+            foreach (string sCode in listCode)
+            {
+                List<string> listBlockCode = new List<string>();
+                foreach (string sRefCode in dicCodeAndRefCode[sCode])
+                {
+                    string sRefCodeUpper = sRefCode.ToUpper();
+                    if (!listFormulaSortCodes.Contains(sRefCodeUpper) && !listFixationParmCode.Contains(sRefCodeUpper)
+                        && !listBlockCode.Contains(sRefCodeUpper))
+                    {
+                        listBlockCode.Add(sRefCodeUpper);
+                    }
+                }
+
+                sbError.AppendLine("公式编码[" + sCode + "]" + "公式【" + dicCodeAndFormula[sCode].TrimEnd() + "】无法确定计算顺序"
+                    + "：引用的编码[" + string.Join(",", listBlockCode.ToArray()) + "]无法先行计算");
+            }
+        }
+
+        /// <summary>
+        /// Full calculation. bIsCheckFormula picks one-by-one evaluation with an error report that
+        /// also names formulas that cannot be ordered, and any error is thrown before saving;
         /// otherwise evaluation is batched. In both cases the values end up in
         /// dicCodeAndValue_WPFormula and are saved per formula ID.
         /// </summary>
@@ -296,6 +323,10 @@
                 {
                     title = FormulaParmTypeRefID.Value != null ? "窗特殊单元公式[" + FormulaParmTypeRefName + "]" : "";
                 }
+                // Formulas that could not be ordered are never evaluated below, so they are
+                // reported here, together with the evaluation errors.
+                this.AddUnsortedFormulaError(listCode, listFormulaSortCodes, listFixationParmCode, dicCodeAndFormula, dicCodeAndRefCode, sbError);
+
                 // Evaluates in dependency order so that every code a formula uses is already in
                 // sComputeParm.
                 foreach (string saveFormulaCode in listFormulaSortCodes)
